The boot scene always plays the full credits sequence before the language flags appear: the fade in, the hold and the fade out, with no way to hurry it. With the default timings a player waits 1.6 seconds on every launch, longer if the times are raised in the inspector. A mouse click or key press while the credits are up should cut them short. The credits should fade out smoothly from wherever they are, and a second press should go straight to the flags. The press must never choose a language by itself, and designers should be able to turn skipping off.

The scene is a small state machine driven from OnGUI. Start sets `startTime` and enters `FadeInWELLETIX`. Each credits state then works out its timing from `Time.time - startTime`, draws, and, when its condition is met, moves to the next state and sets `startTime` to `Time.time`. The credits part is three states in a row. `FadeInWELLETIX` ramps alpha up over `WELLETIXDrawTime` (0.4). `WELLETIXStay` holds full alpha for `WELLETIXStayTime` (1.0). `FadeOutWELLETIX` ramps down over `WELLETIXFadeTime` (0.2). Only after that does `FadeFlagsIn` begin. Nothing in OnGUI looks at input while the credits are up, so the player has to sit through at least 0.4 + 1.0 + 0.2 = 1.6 seconds before the flags even start to fade in.

What I want is a skip. A mouse-down or key-down during the credits should start the fade out right away. A further press during that fade should jump to the flags. It should be an inspector option, on by default, so designers can still force the full credits if they need to. The scene is also created from code with `AddComponent<LanguageSelection>()` and no extra setup, so the field default is what that path gets. That is another reason to make the default the behaviour I actually want.

The obvious shortcut is to set `state = State.FadeFlagsIn` on the first press. It is simple, but the credits would vanish in one frame, and the file clearly takes care to fade every transition. Another route the code suggests is to set `state = State.FadeWELLETIX` and `startTime = Time.time` on a press. That is smooth from the hold state, but wrong from the fade-in: at 0.1 s into the fade-in alpha is 0.25, and `FadeOutWELLETIX` would restart at 1.0. The credits would flash to full brightness before fading. So I will not reset `startTime`. I set it back by the part of the fade-out that the current alpha already stands for: `startTime = Time.time - (1 - fromAlpha) * WELLETIXFadeTime`. Putting that into `1 - (Time.time - startTime) / WELLETIXFadeTime` gives back exactly `fromAlpha` on the skip frame, and it falls from there at the normal rate. This also keeps `FadeOutWELLETIX` as it is. It still just measures from `startTime`.

To get the current fade-in alpha in two places without copying the formula, I pull `(Time.time - startTime) / WELLETIXDrawTime` into a small helper. `FadeInWELLETIX` uses it unchanged. The skip path clamps it with `Mathf.Clamp01`, because the existing comment in `FadeInWELLETIX` says alpha can go a little above 1 on the frame it switches state. A backdate computed from an alpha over 1 would put `startTime` in the future. From the hold state the starting alpha is simply 1.0. From `FadeWELLETIX` itself, whether it began naturally or through a skip, a press sets `FadeFlagsIn` with a fresh `startTime`. That matches what the normal end of the fade does.

Two examples with the default timings. A click 0.1 s after the scene starts: today nothing happens, alpha is 0.25, and the flags begin at 1.6 s. With the skip, the state becomes `FadeWELLETIX` with `startTime` 0.15 s in the past. The fade out therefore draws 0.25 on that frame and reaches 0 after another 0.05 s, so the flags begin fading in at about 0.15 s. A key press at 0.8 s, during the hold: today the credits hold until 1.4 s. With the skip, the fade out starts at 1.0 and ends at 1.0 s, 0.6 s earlier than now. A click at the very first frame of the fade-in gives alpha 0. The backdate then covers the whole fade time, `FadeOutWELLETIX` sees alpha 0 at once, and the scene moves straight on to the flags.

Where the input is read matters. OnGUI already runs once per GUI event, so `Event.current` is the natural source. I check it right after `GUIScaleUtility.Update()` and before the switch, so the new state is run in the same pass. The check asks the skip method whether it acted. It only acts in the three credits states and returns false in every flag state. That way a click during `FadeFlagsIn` or `ShowFlags` is left alone and the flag buttons still get it.

When the skip does act, I call `Event.current.Use()`. This is what keeps a skip from picking a language. A `GUI.Button` in IMGUI reports a click on mouse-up only after it took hot control on the matching mouse-down. A mouse-down that was used during the credits never reaches a button, because no button is drawn in those states. So even if the mouse-up happens after a second press has moved the scene into `FadeFlagsIn`, no flag has been armed and none fires. After `Use()` the event type becomes Used, and the labels drawn by the switch in that pass draw nothing. The next Repaint event draws the new state normally.

Counting presses needs care. A mouse button is easy: `EventType.MouseDown`. For the keyboard, Unity probably sends a typed character as two KeyDown events, one carrying the key code and one carrying the character with `KeyCode.None`. Counting both would turn one key press into a double skip, which would jump past the fade straight to the flags. So I accept only KeyDown events whose `keyCode` is not `None`. Holding a key gives repeated KeyDown events. The first starts the fade out and a repeat goes on to the flags, which is fine, because holding a key clearly means "get on with it". I also guard against a null event, which costs nothing.

The new option is a public bool next to the other WELLETIX tuning fields, with a doc comment that describes both the first and the second press. When it is false, the check in OnGUI short-circuits before the event is even looked at, and the scene behaves exactly as it does today. That is the case a test should compare against.

Some comments become false and have to be fixed. The summary above the constants says each state resets `startTime` so every fade measures from its own start. A skip breaks that: it backdates `startTime` and can move from `FadeWELLETIX` to `FadeFlagsIn` early. The comment in `FadeOutWELLETIX` says the fade mirrors the fade-in and reaches 0 at 0.2 s. That is only true when the fade starts at full alpha, so I reword it to say the fade may begin from a lower alpha after a skip. The class summary gets a sentence about skipping. The comment in `FadeInWELLETIX` about alpha going a little above 1 stays true, and the clamp in the skip path relies on it.

I leave the flag states, the sounds, `LoadNextLevel` and the language assignment alone. The only way into `FadeFlagsOut` is still a flag click, and the language is still set before the fade to the main menu. A zero `WELLETIXFadeTime` already makes the existing fade out divide by zero, and the backdate only multiplies by it, so the skip adds no new failure there.

A test should fix these points. With skipping on, a MouseDown at fade-in alpha 0.25 puts the scene in `FadeWELLETIX`, and the alpha drawn in that frame is 0.25, not 1. A press during the hold starts the fade out at 1. A press during `FadeWELLETIX` moves to `FadeFlagsIn` with `startTime` equal to the current time. Presses during the flag states are not consumed. A character-only KeyDown does nothing. With `allowSkipWELLETIX` false, the timings match today's sequence exactly.

The changes all stay in this class: the option field, the input check in OnGUI, the shared fade-in alpha helper, the skip logic with its backdating helper, and the three corrected comments. No caller has to change, and the scene name and component type that other code uses stay the same.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Boot scene state machine: fade in the credits screen, hold it, fade it out, fade in two flag
 /// buttons, then fade the flags out after a pick and load the main menu.
+/// While the credits screen is up, a mouse click or key press can cut it short (see
+/// allowSkipWELLETIX).
 /// </summary>
 public class LanguageSelection : MonoBehaviour 
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The state order matters: each state sets the next one and resets startTime, so every fade
-    /// measures from its own start.
+    /// measures from its own start. The one exception is a skip of the credits screen: it sets
+    /// startTime into the past so the fade-out begins at the alpha the credits had when skipped.
     /// </summary>
     private const string WELLETIX_TITLE = "Produced by WELLETIX";
     private const string WELLETIX_URL = "www.academy.example";
@@ -33,6 +36,12 @@
     public float flagsFadeOutTime = 0.5f;
     public float WELLETIXFadeTime = 0.2f;
     public float WELLETIXSpacing = 0.1f;
+    /// <summary>
+    /// When true, a mouse click or key press while the credits screen fades in or holds starts the
+    /// fade-out at once, from the current alpha. A further press during the fade-out goes straight
+    /// to the flags. The press is consumed, so it never selects a flag.
+    /// </summary>
+    public bool allowSkipWELLETIX = true;
     public Rect danishFlagRect = new Rect(40, 40, 15, 15);
     public Rect englishFlagRect = new Rect(60, 40, 15, 15); 
     public Rect WELLETIXRect = new Rect(10, 30, 80, 60);
@@ -82,6 +91,13 @@
     private void OnGUI()
     {
         GUIScaleUtility.Update();
+        if (allowSkipWELLETIX && IsSkipEvent(Event.current) && SkipWELLETIX())
+        {
+            // Consume the press. No flag button is drawn during the credits, so no button can
+            // take hot control from this mouse-down, and the mouse-up that follows cannot click
+            // a flag.
+            Event.current.Use();
+        }
         switch (state)
         {
 	        case State.FadeInWELLETIX:
@@ -109,7 +125,7 @@
     {
         // Linear fade. With WELLETIXDrawTime 0.4, alpha is 0.5 after 0.2 s. It can go a little
         // above 1 on the frame it switches state.
-        float alpha = (Time.time - startTime) / WELLETIXDrawTime;
+        float alpha = WELLETIXFadeInAlpha();
         DrawWELLETIX(alpha);
         if (alpha >= 1.0f)
         {
@@ -132,7 +148,8 @@
     void FadeOutWELLETIX()
     {
         // This mirrors the fade-in. With WELLETIXFadeTime 0.2, alpha is 0.5 after 0.1 s and
-        // reaches 0 at 0.2 s.
+        // reaches 0 at 0.2 s. After a skip startTime lies further back, so the fade starts at the
+        // skipped alpha and takes only the remaining part of WELLETIXFadeTime.
         float alpha = 1.0f - (Time.time - startTime) / WELLETIXFadeTime;
         DrawWELLETIX(alpha);
 
@@ -141,6 +158,61 @@
             state = State.FadeFlagsIn;
             startTime = Time.time;
         }
+    }
+
+    float WELLETIXFadeInAlpha()
+    {
+        return (Time.time - startTime) / WELLETIXDrawTime;
+    }
+
+    /// <summary>
+    /// A skip is a mouse button going down or a key going down. A key-down that carries no key
+    /// code (the character part of a typed key) is ignored, so one key press counts once.
+    /// </summary>
+    static bool IsSkipEvent(Event e)
+    {
+        if (e == null)
+        {
+            return false;
+        }
+        if (e.type == EventType.MouseDown)
+        {
+            return true;
+        }
+        return e.type == EventType.KeyDown && e.keyCode != KeyCode.None;
+    }
+
+    /// <summary>
+    /// Cuts the credits screen short. Returns true if the press was used, which happens only while
+    /// the credits are showing. In the flag states it returns false and leaves the press to the
+    /// flag buttons.
+    /// </summary>
+    bool SkipWELLETIX()
+    {
+        switch (state)
+        {
+            case State.FadeInWELLETIX:
+                // The fade-in alpha can go a little above 1 on its last frame, so clamp it.
+                BeginWELLETIXFadeOut(Mathf.Clamp01(WELLETIXFadeInAlpha()));
+                return true;
+            case State.ShowWELLETIX:
+                BeginWELLETIXFadeOut(1.0f);
+                return true;
+            case State.FadeWELLETIX:
+                state = State.FadeFlagsIn;
+                startTime = Time.time;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void BeginWELLETIXFadeOut(float fromAlpha)
+    {
+        state = State.FadeWELLETIX;
+        // Set startTime back by the part of the fade that fromAlpha already covers, so
+        // FadeOutWELLETIX draws fromAlpha now instead of jumping back to full alpha.
+        startTime = Time.time - (1.0f - fromAlpha) * WELLETIXFadeTime;
     }
 
     void FadeInFlags()
